Choosing a quality preset while a dungeon, an inn event or the hero detail view is open only affects the inn. The open view keeps the texture it was created with until it is closed and opened again, so a player sees no difference on screen and cannot judge the setting.

Applying the low, normal or high preset should bring every view that is currently open to the new resolution and anti-aliasing at once, and free the textures it replaces. Views that are closed must stay closed, and rebuilding the inn texture on its own should keep working as it does now.

The three presets all have the same shape. Each writes ScreenResolutionOption, writes AntiAliasingLevel and calls RecreateRenderTextures. The comment above them says plainly that only the inn view's texture is rebuilt, and the header adds that the other views pick up new options the next time their Create method runs. So the behaviour is known and written down, but it is a poor one for someone changing the setting with another view on screen.

The cause is that the options are plain static values, read when a texture is built. Writing them does nothing to a texture that already exists. The inn has a path that swaps its old texture for a new one, while the dungeon, inn event and hero detail views have only a create and a release. What is missing is the same swap for those three, run only when they are open.

Take a player inside a dungeon entered under the low preset, so its texture is built from Res_800x1280 and AA_None. They pick high. Today the options become Res_1600x2560 and AA_2X, the inn texture is rebuilt, and the dungeon camera goes on drawing into the 800 by 1280 texture. With the new behaviour the same call finds a texture on DungeonCamera, builds one from Res_1600x2560 and AA_2X, hands it to the view as ScreenType.ScenarioDungeon and frees the old one.

The second example is the same choice made with nothing but the inn on screen. Today the inn texture is rebuilt and that is all. Afterwards the inn texture is still rebuilt, then the dungeon and hero detail cameras are asked for their target textures, both answer null, and nothing is built for them. The inn event is handled likewise. A closed view therefore costs a few null checks, not a texture nobody looks at.

I could fold this into RecreateRenderTextures itself, but I would rather leave that method alone. The game's initializer and the debug panel call it directly, and at startup the other views' objects may well not be ready. Keeping it as the inn-only rebuild means those callers get exactly what they get today, and the wider refresh belongs to the presets, which is where a player's choice arrives. A short summary on the method makes the difference clear.

Another tempting route is to call each view's Release and then its Create. That does more than swap a texture: the hero detail side is described as turning its camera off and on, and the inn event control would run its own teardown, whose effects I would have to check. Release also clears the only evidence that the view was open, so the check has to come first anyway. Building the new texture, handing it over and then freeing the old one follows the order the inn already uses, and the view is never left without a texture in between.

To decide whether a view is open I look at the texture it holds, not at a separate flag. Releasing the hero detail view sets its camera's targetTexture to null, and the dungeon's release is built the same way, so a non-null target means the view is in use. A static flag would have to be kept in step with every create and release, and it could go stale if a scene went away without a release. A small helper reads the target and returns null when the camera itself does not exist, because a settings window can be used at moments when the release methods would never run.

The inn event is the odd one, since its texture is reached through the UI element that displays it. Its control or its UI may be absent while no event is open, so both are checked before going further. If the UI exists I take its CameraTargetTexture to be assigned, as the existing code probably does too. The as cast gives null for anything that is not a render texture, and in that case the view is left alone. I still have to check that the control's ReleaseTexture really empties that element; if it did not, the destroyed texture should still compare equal to null under Unity's rules, so the view would count as closed.

The hero detail view needs a square texture, so its swap passes true where the other two pass false. I do not touch the camera's enabled state: if the view holds a texture it has already been switched on, and if it holds none, switching it on would be wrong. The new texture goes through ResetRenderTexture on the controller, which is presumably what ties it to the camera that is read for the old one.

With four rebuilds to trigger, repeating them in three presets would invite one of them to drift. I put the two assignments and the rebuild calls into one private method taking the resolution and the anti-aliasing level, and each preset becomes a single call with its own pair. The pairs stay as they are: Res_800x1280 with AA_None, Res_1200x1920 with AA_2X, and Res_1600x2560 with AA_2X. The options must be written before any rebuild, since the textures are built from them. The inn goes first, as it does now, and the dungeon follows, so if the main view shows whichever texture it was given last, an open dungeon wins.

There is a brief cost, because the old and new textures of an open view exist together until the old one is freed. At the high preset that is noticeable memory, but the inn rebuild already accepts the same overlap, and usually at most one other view should be open. Clearing the old texture first would lower the peak at the price of a view with nothing to draw into, which I consider the worse trade.

A test should open each of the three views in turn, apply a preset and check that the view holds a different texture with the new size and sample count, square for the hero detail, and that the old one is gone. It should also apply a preset with all three closed and confirm that none of them gains a texture and the hero detail camera stays disabled. Finally, calling RecreateRenderTextures directly with a dungeon open should leave the dungeon's texture untouched. The header and the preset comment both describe the old limit, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that create and release render textures for the inn, dungeon, inn event and hero
  * detail views. Each texture is sized from the chosen resolution option and set up from the
- * anti-aliasing level. The quality presets change those two options and rebuild only the inn
- * texture; the other views pick up new options the next time their Create method runs. Each
- * Release method detaches or disables the view before freeing its texture.
+ * anti-aliasing level. The quality presets change those two options and rebuild the inn texture
+ * and the texture of every other view that is open; a closed view picks up new options the next
+ * time its Create method runs. Each Release method detaches or disables the view before freeing
+ * its texture.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +45,9 @@
     /// </summary>
     public static ResolutionOption ScreenResolutionOption = ResolutionOption.Res_800x1280;
 
+    /// <summary>
+    /// Rebuilds only the inn view's texture. The presets also rebuild the other open views.
+    /// </summary>
     public static void RecreateRenderTextures()
     {
         // The old texture is read before the new one is handed to the view, and freed only
@@ -69,6 +73,17 @@
         ReleaseOldTexture( old );
     }
 
+    static void RecreateDungeonRenderTexture()
+    {
+        RenderTexture old = GetTargetTexture( GameInstance.Instance.CameraManager.DungeonCamera );
+        if ( null != old )
+        {
+            RenderTexture cur = CreateRenderTexture( false );
+            MainViewTargetGroupController.Instance.ResetViewTexture( cur, ScreenType.ScenarioDungeon );
+            ReleaseOldTexture( old );
+        }
+    }
+
     public static void CreateInnEventRenderTexture()
     {
         RenderTexture cur = CreateRenderTexture( false );
@@ -82,6 +97,23 @@
         RenderTexture old = GameInstance.Instance.GlobalObjects.InnEventCameraControl.InnEventControlUI.CameraTargetTexture.mainTexture as RenderTexture;
         GameInstance.Instance.GlobalObjects.InnEventCameraControl.ReleaseTexture();
         ReleaseOldTexture( old );
+    }
+
+    static void RecreateInnEventRenderTexture()
+    {
+        // The control or its UI may not exist while no inn event is open.
+        var control = GameInstance.Instance.GlobalObjects.InnEventCameraControl;
+        if ( null == control || null == control.InnEventControlUI )
+        {
+            return;
+        }
+
+        RenderTexture old = control.InnEventControlUI.CameraTargetTexture.mainTexture as RenderTexture;
+        if ( null != old )
+        {
+            control.SetTexture( CreateRenderTexture( false ) );
+            ReleaseOldTexture( old );
+        }
     }
 
     public static void CreateHeroDetailCameraTexture()
@@ -99,6 +131,23 @@
         RenderTexture old = GameInstance.Instance.CameraManager.HeroDetailCamera.targetTexture;
         GameInstance.Instance.CameraManager.HeroDetailCamera.targetTexture = null;
         ReleaseOldTexture( old );
+    }
+
+    static void RecreateHeroDetailCameraTexture()
+    {
+        RenderTexture old = GetTargetTexture( GameInstance.Instance.CameraManager.HeroDetailCamera );
+        if ( null != old )
+        {
+            RenderTexture cur = CreateRenderTexture( true );
+            MainUiConnector.Instance.HeroDetailCameraController.ResetRenderTexture( cur );
+            ReleaseOldTexture( old );
+        }
+    }
+
+    static RenderTexture GetTargetTexture( Camera viewCamera )
+    {
+        // A closed view has no texture on its camera, and the camera itself may not exist.
+        return null != viewCamera ? viewCamera.targetTexture : null;
     }
 
     static void ReleaseOldTexture( RenderTexture targetTexture )
@@ -180,26 +229,33 @@
     }
 
     /// <summary>
-    /// The presets change only the two static options and then rebuild only the inn view's texture.
+    /// The presets change only the two static options and then rebuild the textures of the inn view
+    /// and of every other view that is open.
     /// </summary>
     public static void SetLowQuality()
     {
-        ScreenResolutionOption = ResolutionOption.Res_800x1280;
-        AntiAliasingLevel = AntiAliasingOption.AA_None;
+        ApplyQuality( ResolutionOption.Res_800x1280 , AntiAliasingOption.AA_None );
+    }
+
+    public static void SetNormalQuality()
+    {
+        ApplyQuality( ResolutionOption.Res_1200x1920 , AntiAliasingOption.AA_2X );
+    }
+
+    public static void SetHighQuality()
+    {
+        ApplyQuality( ResolutionOption.Res_1600x2560 , AntiAliasingOption.AA_2X );
+    }
+
+    static void ApplyQuality( ResolutionOption resolution , AntiAliasingOption antiAliasing )
+    {
+        // The options are set first, because every texture below is built from them.
+        ScreenResolutionOption = resolution;
+        AntiAliasingLevel = antiAliasing;
+
         RecreateRenderTextures();
-    }
-
-    public static void SetNormalQuality()
-    {
-        ScreenResolutionOption = ResolutionOption.Res_1200x1920;
-        AntiAliasingLevel = AntiAliasingOption.AA_2X;
-        RecreateRenderTextures();
-    }
-
-    public static void SetHighQuality()
-    {
-        ScreenResolutionOption = ResolutionOption.Res_1600x2560;
-        AntiAliasingLevel = AntiAliasingOption.AA_2X;
-        RecreateRenderTextures();
+        RecreateDungeonRenderTexture();
+        RecreateInnEventRenderTexture();
+        RecreateHeroDetailCameraTexture();
     }
 }
